The cloud story list can fall out of step with itself. Ids and titles sit in two '&'-terminated strings that are meant to line up by position, but removing a story filters ids and titles separately. So two stories with the same title lose both titles, and every later title shifts onto the wrong id. Adding the same story twice lists it twice, a title containing '&' turns into two entries, and the list left by one account survives a logout and is later pushed under the next player's name.

Ids and titles should always stay paired:

- Removing a story drops its own title.
- A repeated add updates the entry rather than duplicating it.
- Titles never break the format.
- Logging out clears the local list.

The stored format the server receives has to stay exactly as it is.

Today the cloud stories live in two public strings, `downloadedStoriesIds` and `downloadedStoriesTitles`. Each entry ends with '&', and the n-th id is supposed to belong to the n-th title.

`AddCloudStory` simply appends `storyId + "&"` and `storyTitle + "&"` and sends both strings under SET_PLAYER. `UpdateCloudStories` replaces both strings and sends them. `RemoveIdFromCloudStories` splits both strings and drops every id equal to `idToRemove` and every title equal to `storyName`. It also drops empties from each list, then rebuilds the strings.

Nothing in that code treats an id and its title as one thing. The pairing only exists by accident of position.

That accident breaks easily. Take ids "a1&b2&" with titles "Sea&Sea&" and remove a1 with storyName "Sea". The title filter removes both "Sea" entries, so the rebuilt ids are "b2&" and the titles become the empty string. b2 now has no title at all.

With three stories whose middle title matches, the last id ends up paired with the wrong title. The same shift happens when only one list holds an empty entry, because empties are filtered per list rather than per pair.

`AddCloudStory` has its own problems:

- Calling it twice for a1 "Sea" gives "a1&a1&" and "Sea&Sea&", a duplicate entry.
- A title such as "Cats & Dogs" becomes two title entries, pushing every following title one slot to the right.
- A null title turns into an empty entry, since null + "&" is "&".

A further source of drift lives in other code. `StorySelection` clears `downloadedStoriesIds` on its own and leaves the titles alone. The next append then adds a title to stale titles, so the first id is matched with some old title.

The account side adds one more gap. `DeleteAccount` resets the session and sets the state to LoggedOut, but the two strings are never touched. `AddCloudStory` always sends the whole accumulated string with the current `DisplayName`. So the first add after the next login would push the previous account's stories onto the new player.

The fix I want is to treat the list as pairs in every operation, while keeping the two strings as the stored form. I keep the strings as the single source of truth rather than introducing a separate in-memory list. Other code writes `downloadedStoriesIds` directly, so a parallel list would go stale the moment that happens.

Instead, a private parser turns both strings into a list of small id/title pairs each time an operation needs them. Each operation changes that list, and a single writer serialises it back with a trailing '&' per entry and hands both strings to `UpdateCloudStories`. That keeps exactly one place that talks to the server and leaves the SET_PLAYER attributes and the string format untouched. That matters because the server stores those strings as they arrive.

Parsing pairs entries by index over the id list:

- An empty id is skipped along with whatever title shares its position, so a stray empty slot no longer shifts anything.
- An id with no title at its index gets an empty title.
- A null or empty id string yields an empty list. That covers the case where the field was never assigned, which happens when the component is added from code.

For example, ids "a1&&b2&" and titles "Sea&x&" parse to (a1, Sea) and (b2, empty). The titles string is also read as empty when null, so the split never runs on null.

After the id string alone has been cleared, the parser returns nothing. The next add therefore starts both lists fresh instead of pairing a new id with an old title.

`AddCloudStory` first rejects an empty id or one that contains '&'. Such an id cannot be stored without breaking the format, and in that case nothing is sent. It then looks the id up:

- If the id is already listed, its title is replaced.
- Otherwise a new pair goes on the end.

Titles go through a small sanitiser that turns null into an empty string and every '&' into '+'. That keeps a title one entry wide. I prefer replacing the character to refusing the add, because the story itself is valid and only its label needs adjusting.

The documented example still holds: from empty, adding a1 then b2 gives "a1&b2&". Adding a1 again with a new title now leaves "a1&b2&" and only changes the first title.

`RemoveIdFromCloudStories` keeps its signature, since callers pass both an id and a name. It now removes the single pair whose id matches, taking its own title with it. Only when no id matches does it fall back to the first pair whose sanitised title equals `storyName`.

The earlier example, ids "a1&b2&" with titles "Sea&Sea&" after removing a1, now yields "b2&" and "Sea&". The old code gave "b2&" and an empty title string.

When neither id nor title matches, the list is still written back and sent, as it always was. The old rule that a rebuilt id string is either empty or at least two characters long follows naturally from the writer. So the length check and its comment go away.

I considered making `UpdateCloudStories` normalise what it receives too. Callers use it to replace the list wholesale with strings that probably come from the server, though, and rewriting those silently would change what gets stored for them. It stays as it is and is only reused as the sending step.

For logout, `SetAuthState` gains a LoggedOut branch that clears both strings locally without contacting the server. The early return for same-state calls still applies. Since the initial state is LoggedOut, this only fires when actually leaving another state, such as after `DeleteAccount`.

Two comments become false and need rewording:

- The enum summary, which says only LoggedIn has side effects.
- The file header, which describes the strings only as parallel lists.

The pieces needed are a `using System.Text` for the StringBuilder in the writer, and a private nested pair class with the separator constant next to the two fields. I also expose `HasCloudStory`, `GetCloudStoryTitle` and `ClearCloudStories`, so code that needs to look up or reset entries goes through the paired view instead of splitting the strings itself.

Tests should pin down several cases:

- Removing an id whose title repeats keeps the other title in place.
- A second add of the same id leaves one entry with the new title.
- A title containing '&' becomes one entry with '+'.
- An empty or '&'-containing id sends nothing.
- Ids with an empty middle slot pair up as in the example above.
- After LoggedOut both strings are empty.
- The strings sent under "stories" and "storyTitles" keep the trailing-'&' shape.

@@ -5,7 +5,8 @@
  * PlayerPrefs, alerts and the info text when the server answers. A successful login caches the
  * token, display name, new-player flag and user id, then SetAuthState(LoggedIn) loads the start
  * scene and hides the login UI. Cloud story ids and titles are kept as two parallel '&'-terminated
- * strings, and the full lists are re-sent after every change.
+ * strings whose entries are paired by position; every change keeps an id and its title together,
+ * the full lists are re-sent after every change, and logging out clears them locally.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using GameSparks.RT;
 using System.Linq;
+using System.Text;
 
 public class GSparks : MonoBehaviour
 {
@@ -34,7 +36,29 @@
     public string downloadedStoriesTitles;
 
     /// <summary>
-    /// Only LoggedIn triggers side effects in SetAuthState; the other values are just stored.
+    /// Ends every entry of downloadedStoriesIds and downloadedStoriesTitles. The server stores both
+    /// strings as they are sent, so the format stays entry&amp;entry&amp;.
+    /// </summary>
+    private const char CloudStorySeparator = '&';
+
+    /// <summary>
+    /// One cloud story: an id and the title stored at the same position of the two strings.
+    /// </summary>
+    private class CloudStory
+    {
+        public string Id;
+        public string Title;
+
+        public CloudStory(string id, string title)
+        {
+            Id = id;
+            Title = title;
+        }
+    }
+
+    /// <summary>
+    /// LoggedIn loads the start scene and LoggedOut clears the local cloud story lists; the other
+    /// values are just stored.
     /// </summary>
     [System.Serializable]
     public enum AuthState { LoggedOut, LoggedIn, LogInFailed, SignUp, SignUpFailed, ChangeUserInfosSuccessfull, ChangeUserInfosFailed}
@@ -142,6 +166,9 @@
         switch (authState)
         {
             case AuthState.LoggedOut:
+                // The cloud story list belongs to the account that just left; drop it so the next
+                // login doesn't push it under another player's name.
+                ClearCloudStories();
                 break;
             case AuthState.LoggedIn:
                 LogInSuccessful();
@@ -491,23 +518,34 @@
     }
 
 	/// <summary>
-	/// Appends each value with a trailing '&amp;': starting from empty, adding a1 then b2 gives
-	/// a1&amp;b2&amp;. The whole accumulated lists are sent under SET_PLAYER, not just the new
-	/// entry.
+	/// Adds one story and sends the whole accumulated lists under SET_PLAYER, not just the new
+	/// entry. Each value keeps a trailing '&amp;': starting from empty, adding a1 then b2 gives
+	/// a1&amp;b2&amp;. Adding an id that is already listed replaces its title instead of adding a
+	/// second entry. An empty id, or one containing '&amp;', is ignored and nothing is sent; a
+	/// '&amp;' inside the title is written as '+', so it cannot split into two entries.
 	/// </summary>
 	public void AddCloudStory(string storyId, string storyTitle)
 	{
-		downloadedStoriesIds += storyId + "&";
-		downloadedStoriesTitles += storyTitle + "&";
-
-		new LogEventRequest()
-			.SetEventAttribute("stories", downloadedStoriesIds)
-			.SetEventAttribute("storyTitles", downloadedStoriesTitles)
-			.SetEventAttribute("playerName", GSparks.Instance.DisplayName)
-			.SetEventKey("SET_PLAYER").Send((response) =>
-			{
-			});
-    }
+		if (string.IsNullOrEmpty(storyId) || storyId.IndexOf(CloudStorySeparator) >= 0)
+		{
+			return;
+		}
+
+		List<CloudStory> stories = ParseCloudStories();
+		string title = SanitizeCloudStoryTitle(storyTitle);
+
+		int index = FindCloudStoryIndex(stories, storyId);
+		if (index >= 0)
+		{
+			stories[index].Title = title;
+		}
+		else
+		{
+			stories.Add(new CloudStory(storyId, title));
+		}
+
+		SaveCloudStories(stories);
+	}
 
 	/// <summary>
 	/// Replaces both local lists wholesale and pushes them under SET_PLAYER; the response is
@@ -528,43 +566,147 @@
 	}
 
 	/// <summary>
-	/// Removes every matching id and every matching title independently, then rebuilds both
-	/// strings. Example: ids a1&amp;b2&amp; split into a1, b2 and an empty tail; dropping a1 and
-	/// the empties leaves b2, which is rebuilt as b2&amp;.
+	/// Removes the story with the given id together with the title stored at the same position,
+	/// then sends the remaining lists. Example: ids a1&amp;b2&amp; with titles Sea&amp;Sea&amp;
+	/// lose a1 and the first Sea, leaving b2&amp; and Sea&amp;. Only when no id matches is the
+	/// first entry titled storyName removed instead. The lists are sent in every case.
 	/// </summary>
 	public void RemoveIdFromCloudStories(string idToRemove, string storyName)
     {
-        List<string> ids = downloadedStoriesIds.Split('&').ToList<string>();
-        List<string> titles = downloadedStoriesTitles.Split('&').ToList<string>();
-
-        List<string> newFilteredList1 = (from s in ids where s != idToRemove select s).ToList<string>();
-		List<string> newFilteredList = (from s in newFilteredList1 where s != string.Empty select s).ToList<string>();
-
-        List<string> titleList1 = (from s in titles where s != storyName select s).ToList<string>();
-        List<string> titleList = (from s in titleList1 where s != string.Empty select s).ToList<string>();
-
-        string idString = string.Empty;
-		for (int i = 0; i < newFilteredList.Count; i++)
-		{
-			idString += newFilteredList[i] + "&";
-		}
-		// Each kept entry is non-empty plus '&', so a rebuilt string is either empty or at least
-		// two characters long; only an empty list reaches this branch.
-		if (idString.Length < 2)
-        {
-            idString = string.Empty;
-        }
-
-        string titleString = string.Empty;
-        for (int i = 0; i < titleList.Count; i++)
-        {
-            titleString += titleList[i] + "&";
-        }
-        if (titleString.Length < 2)
-        {
-            titleString = string.Empty;
-        }
-        UpdateCloudStories(idString, titleString);
+        List<CloudStory> stories = ParseCloudStories();
+
+        int index = FindCloudStoryIndex(stories, idToRemove);
+        if (index < 0)
+        {
+            index = FindCloudStoryTitleIndex(stories, storyName);
+        }
+        if (index >= 0)
+        {
+            stories.RemoveAt(index);
+        }
+
+        SaveCloudStories(stories);
+    }
+    #endregion
+
+    #region CloudStories
+
+    /// <summary>
+    /// True when the cloud list holds a story with this id.
+    /// </summary>
+    public bool HasCloudStory(string storyId)
+    {
+        return FindCloudStoryIndex(ParseCloudStories(), storyId) >= 0;
+    }
+
+    /// <summary>
+    /// Title stored for this id, or an empty string when the id is not listed.
+    /// </summary>
+    public string GetCloudStoryTitle(string storyId)
+    {
+        List<CloudStory> stories = ParseCloudStories();
+        int index = FindCloudStoryIndex(stories, storyId);
+        return index >= 0 ? stories[index].Title : string.Empty;
+    }
+
+    /// <summary>
+    /// Empties both lists locally without contacting the server.
+    /// </summary>
+    public void ClearCloudStories()
+    {
+        downloadedStoriesIds = string.Empty;
+        downloadedStoriesTitles = string.Empty;
+    }
+
+    /// <summary>
+    /// Pairs the two strings by position. Empty ids are skipped together with the title at their
+    /// position, and an id without a title there gets an empty title. Example: ids
+    /// a1&amp;&amp;b2&amp; and titles Sea&amp;x&amp; give (a1, Sea) and (b2, empty).
+    /// </summary>
+    private List<CloudStory> ParseCloudStories()
+    {
+        List<CloudStory> stories = new List<CloudStory>();
+        if (string.IsNullOrEmpty(downloadedStoriesIds))
+        {
+            return stories;
+        }
+
+        string[] ids = downloadedStoriesIds.Split(CloudStorySeparator);
+        string[] titles = string.IsNullOrEmpty(downloadedStoriesTitles)
+            ? new string[0]
+            : downloadedStoriesTitles.Split(CloudStorySeparator);
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == string.Empty)
+            {
+                continue;
+            }
+            string title = i < titles.Length ? titles[i] : string.Empty;
+            stories.Add(new CloudStory(ids[i], title));
+        }
+        return stories;
+    }
+
+    /// <summary>
+    /// Writes the pairs back into the two strings, each entry followed by '&amp;', and sends them
+    /// under SET_PLAYER. An empty list gives two empty strings.
+    /// </summary>
+    private void SaveCloudStories(List<CloudStory> stories)
+    {
+        StringBuilder ids = new StringBuilder();
+        StringBuilder titles = new StringBuilder();
+        for (int i = 0; i < stories.Count; i++)
+        {
+            ids.Append(stories[i].Id).Append(CloudStorySeparator);
+            titles.Append(stories[i].Title).Append(CloudStorySeparator);
+        }
+        UpdateCloudStories(ids.ToString(), titles.ToString());
+    }
+
+    private int FindCloudStoryIndex(List<CloudStory> stories, string storyId)
+    {
+        if (string.IsNullOrEmpty(storyId))
+        {
+            return -1;
+        }
+        for (int i = 0; i < stories.Count; i++)
+        {
+            if (stories[i].Id == storyId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindCloudStoryTitleIndex(List<CloudStory> stories, string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return -1;
+        }
+        string cleanTitle = SanitizeCloudStoryTitle(title);
+        for (int i = 0; i < stories.Count; i++)
+        {
+            if (stories[i].Title == cleanTitle)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Null becomes empty and every '&amp;' becomes '+', so a title always stays one entry.
+    /// </summary>
+    private static string SanitizeCloudStoryTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return string.Empty;
+        }
+        return title.Replace(CloudStorySeparator, '+');
     }
     #endregion
 }
